The installer tests clean up after themselves by deleting things that may not be theirs. They remove the real per-user configuration folder, which holds the saved default province, and the real desktop and Start-menu shortcuts. They also drop the real uninstall registry key, so running the suite on a machine with the navigator installed wrecks that installation. Stale files left from earlier runs, such as an old self-test report or an old uninstall marker, can also decide the outcome. Each test should set aside whatever it touches beforehand and put it back exactly afterwards.

Several of these tests work on real per-user state rather than on a sandbox. The self-test case invokes `SilentSelfTest` through reflection. Its `finally` then deletes `ConfigDir` outright. That folder is the real application-data folder under the studio and product names, and the self-test reports it as the place where the default province is saved. If a developer has the navigator installed and has chosen a province, one test run silently throws that choice away.

The uninstall case does more damage. It computes the real desktop shortcut path, writes a fake `.lnk` there and lets `DoUninstall` remove it. It also creates and later unconditionally removes the real `Software\...\Uninstall\RalsarioFiscalNav` key with `DeleteSubKeyTree(UninstallKey, false)`, and it deletes `ConfigDir` again in its `finally`. On Windows, `SpecialFolder.Programs` is not empty, so the Start-menu folder it fills and lets `DoUninstall` remove is the real one. Only under Mono, where the comment says that folder path is empty, does it land in the temp directory. After a run on an installed machine, the shortcuts, the uninstall entry and the config are all gone.

There is also the opposite direction: leftovers steering the result. The self-test case reads `zhaosetup_selftest.txt` from the temp folder without making sure the file was written by this run. A report from an earlier successful run satisfies every `Assert.Contains` even if `SilentSelfTest` writes nothing now. The marker case asserts `InstallDirFromMarker()` equals `exeDir` before it writes anything. If an `uninstall.dat` is already sitting next to the test assembly, for example from a run interrupted before its `finally`, the first assertion fails. Say that leftover starts with `D:\青木财会网址导航`. Today the first assertion fails, reporting that path instead of the assembly folder, and because that assertion sits before the `try`, the `finally` never runs and the leftover stays. With the change, the leftover is moved aside first, so the assembly folder is returned as intended, and afterwards the leftover is moved back untouched.

The fix I want is one mechanism, used everywhere a test touches outside state: set the state aside before the test, then restore it exactly. For files and folders, a small nested `PathStash` moves whatever exists at a path to a sibling named `path + ".testbak_" + guid`. Its `Restore` deletes whatever the test left at the path and moves the backup back. I chose a sibling rather than a subfolder of the temp directory on purpose. `Directory.Move` cannot cross volumes, and on Linux the temp directory is often a different filesystem from the home directory. A sibling is always on the same volume, so the move is a cheap rename. If nothing exists at the path, no backup is recorded and `Restore` just deletes what the test created. That is exactly the cleanup the tests do today for state they made themselves.

Copying instead of moving would also work, but it leaves the original in place during the test. For the config folder that matters: the uninstall test asserts `Directory.Exists(ConfigDir)` after a non-purging uninstall and its absence after a purging one. A pre-existing real folder would make the first assertion meaningless. Moving it away means the test starts from a known empty state, which also sharpens the check.

The registry cannot be moved, so a second nested helper, `UninstallKeyStash`, records every value name, value and `RegistryValueKind` of the uninstall key, or records that the key is absent. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so expandable strings are written back unexpanded rather than baked. `Restore` first deletes the key tree as the test does today. Then, only if the key existed, it recreates the key and writes the values back with their original kinds. A key that existed with no values at all is still recreated, because the snapshot is then an empty array, not null. Subkeys are not captured. An uninstall entry normally has none, and the tests never create any, so the deletion does not touch anything the snapshot would have missed in practice.

The uninstall case needs some care with ordering. It switches `Environment.CurrentDirectory` to the temp folder before computing the Start-menu path, and its `finally` switches back first. A relative Start-menu path would then resolve somewhere else during restore. So I resolve `smDir` with `Path.GetFullPath` right after the directory switch. Under Mono it becomes the absolute path of that folder inside the temp directory, the same place `DoUninstall` resolves it to, and on Windows it is unchanged. I also move the `desktopLnk` computation before the `try`, since it depends only on the desktop folder. The stash objects are declared as null before the `try` and created inside it, before anything is written. The `finally` restores only those that were actually created. That way, if stashing fails halfway, nothing that was never set aside gets deleted by a restore.

Restores run before `Directory.Delete(tmp, true)` and before the conditional removal of a desktop folder the test made itself. On a machine without a desktop folder, the shortcut stash records nothing, its restore deletes the fake shortcut, and the existing `madeDesktop` branch removes the folder as before. The registry restore replaces the unconditional `DeleteSubKeyTree`, and the config restore replaces the unconditional folder deletion. The resulting state is the same when nothing existed beforehand and is the original state otherwise.

In the self-test case I stash both `ConfigDir` and the report path before invoking `SilentSelfTest`. Stashing the report removes any stale copy, so `File.ReadAllText` can only succeed on a report produced by this invocation. Otherwise it throws and the test fails. The assertions on the seven `[PASS]` lines stay word for word. One side effect changes: the report this run writes is deleted by the restore instead of being left in the temp folder, and an older report is moved back. I think that is right for a test. Anyone wanting to inspect the report can run the installer's self-test directly.

The marker case stashes `uninstall.dat` before its first assertion, so both the fallback to the assembly folder and the first-line reading are checked against a clean folder. Its `finally` becomes the stash restore. That still deletes the marker the test wrote, and it brings back any marker that was there before. The stash is constructed outside the `try` here because it is the only one, and a failed move leaves nothing to undo.

None of the assertions are dropped or loosened. Every existing check remains, and two become stricter: the config-folder existence checks now start from a guaranteed empty state, and the report check can no longer pass on old data. The helpers use only `System.IO`, `System.Guid`, `System.Tuple` and the `Microsoft.Win32` registry types the file already imports, so no new using directive is needed. Nothing outside the test class changes, and `Program`'s members are called exactly as before.

@@ -17,6 +17,55 @@
             string dir = Path.Combine(Path.GetTempPath(), "qingmu_test_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // 测试会改动真实的用户配置、快捷方式与标记文件：先挪到同目录旁的备份名，结束后原样放回
+        sealed class PathStash
+        {
+            readonly string path, backup;
+
+            public PathStash(string path)
+            {
+                this.path = path;
+                string bak = path.TrimEnd(Path.DirectorySeparatorChar) + ".testbak_" + Guid.NewGuid().ToString("N");
+                if (Directory.Exists(path)) { Directory.Move(path, bak); backup = bak; }
+                else if (File.Exists(path)) { File.Move(path, bak); backup = bak; }
+            }
+
+            public void Restore()
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+                if (backup == null) return;
+                if (Directory.Exists(backup)) Directory.Move(backup, path);
+                else File.Move(backup, path);
+            }
+        }
+
+        // 卸载注册表项无法挪动：记下全部值（含类型），结束后删掉测试留下的项并按原样重建
+        sealed class UninstallKeyStash
+        {
+            readonly Tuple<string, object, RegistryValueKind>[] values;
+
+            public UninstallKeyStash()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                {
+                    if (key == null) return;
+                    string[] names = key.GetValueNames();
+                    values = new Tuple<string, object, RegistryValueKind>[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                        values[i] = Tuple.Create(names[i], key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(names[i]));
+                }
+            }
+
+            public void Restore()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                if (values == null) return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+                    foreach (Tuple<string, object, RegistryValueKind> v in values) key.SetValue(v.Item1, v.Item2, v.Item3);
+            }
         }
 
         [Fact]
@@ -47,15 +96,24 @@
         public void SilentSelfTest_ReportsPayloadProgramImagesConfigAndPathChecks()
         {
             MethodInfo selfTest = typeof(Program).GetMethod("SilentSelfTest", BindingFlags.NonPublic | BindingFlags.Static);
+            string reportPath = Path.Combine(Path.GetTempPath(), "zhaosetup_selftest.txt");
+            PathStash config = null, oldReport = null;
             try
             {
+                config = new PathStash(ConfigDir);
+                // 挪走旧报告，确保读到的是本次自检写出的内容
+                oldReport = new PathStash(reportPath);
                 selfTest.Invoke(null, null);
-                string report = File.ReadAllText(Path.Combine(Path.GetTempPath(), "zhaosetup_selftest.txt"));
+                string report = File.ReadAllText(reportPath);
                 foreach (string name in new[] { "安装包内嵌 payload 资源存在", "主程序已释放并可执行", "打赏码 wechat.png 已释放", "打赏码 alipay.png 已释放",
                     "用户配置目录可写（默认省份可永久保存）", "安装路径合法性校验", "非法路径被拒绝" })
                     Assert.Contains("[PASS] " + name, report);
             }
-            finally { if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true); }
+            finally
+            {
+                if (oldReport != null) oldReport.Restore();
+                if (config != null) config.Restore();
+            }
         }
 
         [Fact]
@@ -64,12 +122,19 @@
             // 在 Mono 下 SpecialFolder.Programs 为空，开始菜单路径相对于当前目录：放进临时目录
             string cwd = Environment.CurrentDirectory, tmp = NewTempDir();
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string desktopLnk = Path.Combine(desktopDir, "青木财会网址导航.lnk");
             bool madeDesktop = !Directory.Exists(desktopDir);
+            PathStash config = null, lnk = null, startMenu = null;
+            UninstallKeyStash regKey = null;
             try
             {
                 Environment.CurrentDirectory = tmp;
-                string desktopLnk = Path.Combine(desktopDir, "青木财会网址导航.lnk");
-                string smDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "青木财会网址导航");
+                // 取绝对路径：finally 里先恢复当前目录，之后仍要指向同一位置
+                string smDir = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "青木财会网址导航"));
+                config = new PathStash(ConfigDir);
+                lnk = new PathStash(desktopLnk);
+                startMenu = new PathStash(smDir);
+                regKey = new UninstallKeyStash();
                 Directory.CreateDirectory(desktopDir);
                 Directory.CreateDirectory(smDir);
                 File.WriteAllText(desktopLnk, "lnk");
@@ -90,10 +155,12 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                if (regKey != null) regKey.Restore();
+                if (startMenu != null) startMenu.Restore();
+                if (lnk != null) lnk.Restore();
+                if (config != null) config.Restore();
                 Directory.Delete(tmp, true);
                 if (madeDesktop) Directory.Delete(desktopDir, true);
-                if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
-                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             }
         }
 
@@ -102,13 +169,15 @@
         {
             string exeDir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             string marker = Path.Combine(exeDir, "uninstall.dat");
-            Assert.Equal(exeDir, Program.InstallDirFromMarker());
+            // 先挪走残留的标记文件，否则"无标记时取自身目录"无从验证
+            PathStash oldMarker = new PathStash(marker);
             try
             {
+                Assert.Equal(exeDir, Program.InstallDirFromMarker());
                 File.WriteAllText(marker, @"D:\青木财会网址导航" + "\r\n青木财会网址导航\r\n青木软件工作室");
                 Assert.Equal(@"D:\青木财会网址导航", Program.InstallDirFromMarker());
             }
-            finally { File.Delete(marker); }
+            finally { oldMarker.Restore(); }
         }
     }
 }
